The Motorola S-record decoder reads S1, S2 and S3 data records and steps over every other record type without looking at it. The S5 and S6 records exist to state how many data records came before them, but that number is never checked. A file that lost records, for example one cut short in transfer or edited by hand, still decodes successfully as long as each surviving record is well formed. The decoder should check any S5 or S6 record against the data records it has actually read. A mismatch or a corrupt count record should fail with a clear message, as other errors already do. Files without a count record should keep working as they do now.

Today the main loop in MotorolaFileDecode recognises only three record starts: 'S' followed by '1', '2' or '3'. Everything else falls through to the shared `Index += 1`, which moves one character at a time through S0 headers, S5/S6 counts and S7/S8/S9 terminators. Hex text never contains an 'S', so that walk is harmless. It also means the count record, the one integrity check that covers the file as a whole, is thrown away. Per-record checksums catch a damaged line but not a missing one. A file whose middle records were dropped decodes cleanly, leaves stale bytes in the buffer wherever the buffer already held something, and returns true.

The count needed for the comparison is already kept. lineNumber starts at 0 and is bumped only at the end of a successful S1, S2 or S3 branch. The method's summary already says it counts only those record types. When an S5 or S6 is reached, lineNumber is exactly the number of data records before it, which is what the count field means. No new counter is needed.

I will add one branch that handles both '5' and '6', since they differ only in the width of the count field: four hex digits for S5 and six for S6. The branch sets countDigits from the type character. It then reads the count byte and requires it to equal countDigits / 2 + 1, meaning the count bytes plus the checksum byte: 3 for S5, 4 for S6. That check matters because the trailing `Index = Index + length * 2 + 4` uses the declared length. A wrong length would send the scan into the middle of the next record, or it would validate the checksum at the wrong offset. Rejecting it up front with "Invalid S5 record length 0x.." (or S6) keeps the failure readable.

The checksum follows the same rule as the data branches. Start from the count byte, add each count-field byte, read the checksum byte just after the field at Index + countDigits + 4, and require the int sum with it to be exactly 0xff. The count-field bytes are read in a small loop over passedBytes, which is already a byte variable in scope, rather than as two or three separate Substring calls. The data branches spell their address bytes out one by one, but there the number of bytes is fixed per branch. Here it depends on the type, so a loop is clearer than two duplicated branches.

Only after the checksum passes does the branch parse the count with Convert.ToInt32 over the whole field and compare it with lineNumber. Parsing after the checksum means a mismatch message is not reported for a record that is simply corrupt. Six hex digits stay well below the sign bit, so the negative-parse quirk noted for S3 addresses cannot arise here.

For the messages I follow the file's existing two styles. Structural problems use a MessageBox with the "Error in File" caption and a text ending in "..". The checksum failure uses the caption-less MessageBox like the other checksum errors. The mismatch text shows the declared count as hex digits, since that is how it appears in the file, and the found count in decimal, matching how lineNumber is already shown elsewhere. Each failure returns false before Flash_File_Size is stored, the same as every other error path.

Take a file of two S1 records followed by "S5030003F9". The checksum passes, since 03 + 00 + 03 = 06 and 06 + F9 = FF. Under the present lines the S5 is stepped over, so the call returns true and Flash_File_Size is the offset after the second record. Under the new lines the count 3 is compared with lineNumber 2, the box reads "Record count 0x0003 does not match 2 data records..", and the result is false. The same file ending in "S5030002FA" passes under both versions. The S5 branch does not touch currentAddress, so Flash_File_Size comes out the same either way. An S6 example would be "S604000003F8": 04 + 00 + 00 + 03 = 07, and 07 + F8 = FF.

I considered storing the declared count and checking it after the loop instead. The specification defines the count as the records preceding the S5, though, and in practice the S5 sits just before the terminator anyway. Comparing on the spot also reports the problem at the record that caused it. A file with no count record at all stays valid because the count record is optional. I do not add a "must have an S5" rule, which would break inputs callers pass today. A file with more than one count record has each one checked against the records seen so far.

lineNumber is not incremented in the new branch. Doing so would shift the record numbers in later checksum messages and would make a second count record disagree. Advancing Index by length * 2 + 4 lands on the line end exactly as in the data branches, and the shared `Index += 1` then steps past it. If the S5 ends the text with no newline, Index reaches fileLen and the loop ends.

The declarations at the top of the method gain countDigits and declaredRecords, in keeping with how the method declares its working variables up front. Several comments become wrong and need updating. The file header says other record types are stepped over. The comment above `Index += 1` lists only S1, S2 and S3 starts. The method summary says nothing about count records, and it should mention that a file without one is still accepted.

Existing callers pass either a decoded file or, in the tests, plain S1 text. Neither route depends on count records being ignored, unless a test fixture carries a wrong S5. That is probably not the case but still has to be checked.

Tests should pin down several cases. A matching S5 passes, and Flash_File_Size is unchanged by it. A mismatched count returns false. A count record with a bad checksum or a wrong length byte returns false. An S6 record is handled with its wider field. Text without any count record decodes exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Decodes Motorola S-record text into a flat byte buffer whose offset 0 stands for memStartaddr.
  * It scans for S1, S2 and S3 records, which carry 16-, 24- and 32-bit addresses, checks each
- * checksum, and writes data bytes at their offsets. Other S-record types are stepped over one
- * character at a time. On success it stores in clsCommon.Flash_File_Size the offset past the last
- * data record, the length the Intel HEX encoder writes. The first error shows a message box and
+ * checksum, and writes data bytes at their offsets. S5 and S6 records, which hold the count of
+ * data records before them, are checked against the records read so far; other S-record types
+ * are stepped over one character at a time. On success it stores in clsCommon.Flash_File_Size the
+ * offset past the last data record, the length the Intel HEX encoder writes. The first error,
+ * including a count that does not match, shows a message box and
  * returns false.
  */
 using Be.Windows.Forms;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Bytes no record covers keep the buffer's prior contents, and a later record for an
         /// address overwrites an earlier one. lineNumber counts only S1, S2 and S3 records and is
-        /// shown without adding one, so the first record reports 0.
+        /// shown without adding one, so the first record reports 0. An S5 or S6 record must state
+        /// exactly that count at the point it appears; a file without one is accepted as before.
         /// </summary>
         public bool MotorolaFileDecode(string fileAsString, ref byte[] _fileHexData, int memStartaddr, int memEndAddr)
         {
@@ -30,6 +33,7 @@
             byte data;
             byte passedBytes;
             int lineNumber;
+            int countDigits, declaredRecords;
             Index = 0;
             lineNumber = 0;
 
@@ -201,8 +205,49 @@
                     Index = Index + length * 2 + 4;
                     lineNumber = lineNumber + 1;
                 }
+                else if ((fileAsString[Index] == 'S') && ((fileAsString[Index + 1] == '5') || (fileAsString[Index + 1] == '6')))
+                {
+                    // S5 holds a 16-bit and S6 a 24-bit count of the S1, S2 and S3 records before
+                    // it; the count byte covers those count bytes plus the checksum and no data.
+                    countDigits = (fileAsString[Index + 1] == '5') ? 4 : 6;
+                    chars = fileAsString.Substring(Index + 2, 2);
+                    length = System.Convert.ToByte(chars, 16);
+                    if (length != countDigits / 2 + 1)
+                    {
+                        var errMsg = "Invalid S" + fileAsString[Index + 1] + " record length 0x" + chars + "..";
+                        MessageBox.Show(errMsg, "Error in File");
+                        return false;
+                    }
+                    checksum = length;
+                    for (passedBytes = 0; passedBytes < countDigits / 2; passedBytes++)
+                    {
+                        chars = fileAsString.Substring(Index + passedBytes * 2 + 4, 2);
+                        checksum += System.Convert.ToByte(chars, 16);
+                    }
+
+                    chars = fileAsString.Substring(Index + countDigits + 4, 2);
+                    data = System.Convert.ToByte(chars, 16);
+                    if ((checksum + data) != 0xff)
+                    {
+                        var errMsg = "CheckSum Error in Record Count";
+                        MessageBox.Show(errMsg);
+                        return false;
+                    }
+                    // Compared against the data records read so far, so a file cut short or missing
+                    // records fails even though every record present is well formed.
+                    chars = fileAsString.Substring(Index + 4, countDigits);
+                    declaredRecords = System.Convert.ToInt32(chars, 16);
+                    if (declaredRecords != lineNumber)
+                    {
+                        var errMsg = "Record count 0x" + chars + " does not match " + System.Convert.ToString(lineNumber) + " data records..";
+                        MessageBox.Show(errMsg, "Error in File");
+                        return false;
+                    }
+                    // lineNumber is left alone because it counts data records only.
+                    Index = Index + length * 2 + 4;
+                }
                 // Steps past a processed record's line end, or one character through anything that
-                // is not an S1, S2 or S3 start.
+                // is not an S1, S2, S3, S5 or S6 start.
                 Index += 1;
             }
 
